A temporary work order header stores a planned start and a planned end, but it cannot say whether the order is planned for a given day. Code that needs this must handle times of day and missing dates itself. The header should answer the question consistently.

OpgPlanStartDate and OpgPlanSlutDate are two independent nullable DateTime properties, and nothing on the header relates them to each other. Any code that asks whether an order is planned on a day has to compare both values itself. The obvious comparison has two traps. A DateTime carries a time of day, and a comparison with a null Nullable<DateTime> is simply false.

Take a start of 2024-03-04 08:00, an end of 2024-03-06 00:00 and the question for 2024-03-06 14:00. Comparing the raw values says no, because 14:00 lies after midnight, although 6 March is the planned end day. With IsPlannedOn only the Date parts are compared, so the answer is true. If only the start of 2024-03-04 08:00 is set, a raw comparison with the null end is false for every day. The new method lets the one known date stand for both ends, so 4 March gives true and 5 March gives false.

I make this a method with the day as its argument, not a property based on DateTime.Now, so that planning views can ask about any day and a test does not depend on the clock. A method also keeps the set of properties unchanged, which matters because this class probably takes part in Entity Framework mapping. Treating a missing end as open-ended is the alternative, but then an order with only a start would count as planned on every later day, which seems a worse default.

With both dates null the method returns false, and so does an end day before the start day, because no day satisfies both comparisons. Tests should pin down both boundary days with differing times, each single-date case, the case without dates and the reversed range. Two comments also need correcting: one says that no member is computed from another, and the other calls the constructor the only code in the class.

@@ -5,7 +5,8 @@
  * virtual, so a subclass such as a lazy-loading proxy can override it. Values copy to or from
  * OPGHVD property by property with no conversion, except that OPGHVD has no members for Lokation
  * or the lines. As in OPGHVD, non-nullable ints start at 0, strings and Nullable<T> members at
- * null, and no member is computed from another.
+ * null, and no property is computed from another. The method IsPlannedOn only reads the two plan
+ * dates and stores nothing.
  */
 using Landaro.Utilities.EF;
 using System;
@@ -15,7 +16,7 @@
     public class OPGHVD_TMP
     {
         /// <summary>
-        /// The only code in the class; it runs before any object initializer, so an initializer
+        /// Runs before any object initializer, so an initializer
         /// that assigns WoLineTmp replaces the empty set made here.
         /// </summary>
         public OPGHVD_TMP()
@@ -129,6 +130,20 @@
         public Nullable<System.DateTime> OpgCreatedDate { get; set; }
         public Nullable<System.DateTime> OpgPlanStartDate { get; set; }
         public Nullable<System.DateTime> OpgPlanSlutDate { get; set; }
+        /// <summary>
+        /// True when the day lies within OpgPlanStartDate and OpgPlanSlutDate, both days included
+        /// and times of day ignored. If only one of the dates is set, the plan covers that single
+        /// day; if neither is set, the result is false.
+        /// </summary>
+        public bool IsPlannedOn(System.DateTime day)
+        {
+            Nullable<System.DateTime> start = this.OpgPlanStartDate ?? this.OpgPlanSlutDate;
+            Nullable<System.DateTime> end = this.OpgPlanSlutDate ?? this.OpgPlanStartDate;
+
+            return start.HasValue && end.HasValue
+                && start.Value.Date <= day.Date
+                && day.Date <= end.Value.Date;
+        }
         public string OpgPlanTo { get; set; }
         public string OpgCreatedBy { get; set; }
         public Nullable<int> OpgAnsvarlig { get; set; }
